Hiding the technology info screen and showing it again without a new context leaves it half alive. The state, learning state and tracking handlers come back, but the not-enough-resources look no longer follows the player's money, the discount information stays disposed, and the screen no longer closes when a technology becomes ready to receive. A player can therefore see a wrong price state or be left on an outdated screen. A re-shown screen should behave like a freshly opened one, and nothing should stay subscribed twice. First opening must work as it does today.

The screen takes hold of outside state in two places, and they do not agree. InitWithContext initialises _technologyDiscount, fills the content, subscribes to the user state, the learning state and the tracking flag, and also listens for TechnologyLearnController.EventTechnologyReadyForRecieve. OnEnable, which runs when the object becomes active again, only restores the first three subscriptions. OnDisable, on the other hand, releases everything: the subscriptions, the money observer and the discount information.

So the cause is an asymmetry between release and acquisition. The comment over OnDisable even states it as a fact: the money observer and the discount info are rebuilt only by InitWithContext. That is harmless only if every re-enable is followed by a new context. OnEnable has an explicit path for a technology that is already set, so the class clearly means to support being shown again without one, and that path is the one that comes back incomplete.

Take a price of 150 and a player who has 100. On opening, the observer is created over _fullPrice and its callback sets "isNoRes" to true. Now the object is deactivated and activated again. OnDisable has set _moneyObserver to null and OnEnable does not create another, so nothing writes "isNoRes" any more. Unity by default resets animator parameters when the object is deactivated, so the flag falls back to its default, most likely false, and the price looks affordable. If I call the price filling on this path as well, a new observer is built and checked at once, and "isNoRes" is true again.

The second example is the ready event. Suppose it arrives with id 7 after the screen has been hidden and shown. At present the subscription to it went away with the rest of _subscriptions and OnEnable never asks for it again, so Close is not called and the screen stays up. With the same set of subscriptions on both paths, the event with id 7 closes the screen, just as it does after a normal opening. I keep the present rule that the id is not checked, since that is a separate decision.

The discount information matters in a less obvious way. OnEnable subscribes OnLearningStateChanged while _technologyDiscount is still in whatever condition Dispose left it. The sale look depends on that object, so the handler can run against released data. The fix therefore has to respect an order: initialise the discount first, and only then subscribe to the learning state, because such a subscription probably delivers the current value straight away. InitWithContext already follows this order, and I want to keep it.

I could copy the missing calls into OnEnable, but that would leave two lists that can drift apart. One pair of methods is better: StartObserving, which acquires everything, and StopObserving, which releases everything. OnEnable and InitWithContext both use the first, OnDisable uses the second. Whoever adds a subscription later then has a single place to put it, and re-showing the screen picks it up without further thought.

The other option is to call the whole of FillContent from OnEnable. That would also rebuild the profit rows each time, although the profits of a technology do not depend on the player's money. The prices do, so I split the price part out as FillPrices and leave the picture and profit rows in FillContent. The reset of _isEnoughMoney moves with the prices, because it belongs to that check and would otherwise keep an old false after a re-show. The comment on that field has to name the new method too.

StartObserving begins by calling StopObserving. This covers a second problem: OnEnable currently assigns a new CompositeDisposable to _subscriptions without disposing the one that may be there. If a context is supplied while the object is inactive and it is activated afterwards, the first set is lost but still live, and each of the state, learning state and tracking handlers runs twice. Releasing first closes that gap. It also means a second InitWithContext on an active screen disposes the old discount information before initialising it again, which does not happen at present.

StopObserving returns early when _subscriptions is null. That field is created first in StartObserving, so it serves as the sign that something is held. The guard matters on the very first opening, where I do not want to call Dispose on a discount component that has never been initialised. The one small difference is that disabling a screen that has never received a context no longer calls Dispose on that component, and there is nothing to release in that case.

When the screen object is reused for another technology, OnEnable probably runs before InitWithContext and so picks up the previous technology for a moment. That already happens with the three subscriptions. Now the prices are filled for it as well, and the new context then releases all of it and starts over with the right technology, so the cost is a little repeated work. Calling Initialize after Dispose should be fine, since reopening a kept screen must already do so, but I will check that component before relying on it.

I leave one case alone: a ready event that fires while the screen is hidden is still missed, because nothing is subscribed then. Closing from inside OnEnable to make up for it could fight with a new opening that is just about to supply its context. The learning state handler still runs on re-enable, so the screen picks up the current learning state anyway.

Tests should open the screen, deactivate and activate its object, and then check three things: "isNoRes" matches a balance that is too low, the ready event closes the screen, and one state change reaches each handler once. A first opening should be pinned alongside. The test code reads _timers by name and the technologies list listens for the list-close event, and neither is touched. Public members and event names stay the same, so callers need no change.

@@ -70,7 +70,7 @@
         private TutorialButton _tutorButton;
         private UserInfo _userInfo;
         /// <summary>
-        /// FillContent clears this when any price slot costs more than the user has.
+        /// FillPrices clears this when any price slot costs more than the user has.
         /// </summary>
         private bool _isEnoughMoney;
         /// <summary>
@@ -103,8 +103,8 @@
         }
 
         /// <summary>
-        /// Subscribes again when the object is re-enabled after initialisation. Before
-        /// InitWithContext there is nothing to watch.
+        /// Takes up everything OnDisable released when the object is re-enabled after
+        /// initialisation. Before InitWithContext there is nothing to watch.
         /// </summary>
         private void OnEnable()
         {
@@ -112,18 +112,46 @@
             {
                 return;
             }
-			_subscriptions = new Yarx.CompositeDisposable();
+            StartObserving();
+        }
+
+        private void OnDisable()
+        {
+            StopObserving();
+        }
+
+        /// <summary>
+        /// Acquires everything that StopObserving releases. Shared by InitWithContext and OnEnable,
+        /// so a screen shown again watches the same things as a newly opened one.
+        /// </summary>
+        private void StartObserving()
+        {
+            // Drops what an earlier opening or OnEnable left, so no handler is subscribed twice.
+            StopObserving();
+            _subscriptions = new Yarx.CompositeDisposable();
+
+            // The sale state is read from the discount info, so it has to be ready before the
+            // learning state handler runs.
+            _technologyDiscount.Initialize(_tech);
+            FillPrices();
+
             _subscriptions.Add(_tech.State.Subscribe(OnStateChanged));
             _subscriptions.Add(_storageTech.LearningState.Subscribe(OnLearningStateChanged));
             _subscriptions.Add(_tech.Tracking.Subscribe(OnTrackingChange));
-        }
-
-        /// <summary>
-        /// The money observer and the discount info are rebuilt only by InitWithContext, not by
-        /// OnEnable.
-        /// </summary>
-        private void OnDisable()
-        {
+            // Closes the screen when any technology becomes ready to receive. The id passed with
+            // the event is not checked.
+            _subscriptions.Add(CommandsStreams.Main.Subscribe<int>("TechnologyLearnController.EventTechnologyReadyForRecieve",
+                (techId => { Close(); })));
+        }
+
+        private void StopObserving()
+        {
+            // StartObserving creates the subscriptions first, so without them nothing is held.
+            if (_subscriptions == null)
+            {
+                return;
+            }
+
             Utils.DisposeAndSetNull(ref _subscriptions);
             Utils.DisposeAndSetNull(ref _moneyObserver);
             _technologyDiscount.Dispose();
@@ -156,23 +184,8 @@
 			_tech = technology;
 			_storageTech = technology.StorageTech;
 			
-            _technologyDiscount.Initialize(_tech);
-
-            _isEnoughMoney = true;
-
-            // Drops subscriptions left by an earlier opening or by OnEnable before making new
-            // ones.
-            Utils.DisposeAndSetNull(ref _subscriptions);
-            _subscriptions = new Yarx.CompositeDisposable();
-
             FillContent();
-            _subscriptions.Add(_tech.State.Subscribe(OnStateChanged));
-            _subscriptions.Add(_storageTech.LearningState.Subscribe(OnLearningStateChanged));
-            _subscriptions.Add(_tech.Tracking.Subscribe(OnTrackingChange));
-            // Closes the screen when any technology becomes ready to receive. The id passed with
-            // the event is not checked.
-            _subscriptions.Add(CommandsStreams.Main.Subscribe<int>("TechnologyLearnController.EventTechnologyReadyForRecieve",
-                (techId => { Close(); })));
+            StartObserving();
 
             _tutorButton = LearnButton.gameObject.GetComponent<TutorialButton>();
             if (_tutorButton != null)
@@ -202,6 +215,16 @@
                 TechnologyBenefit script = item.GetComponent<TechnologyBenefit>();
                 script.Initialize(profit.Description, profit.Type, null);
             });
+        }
+
+        /// <summary>
+        /// Fills the price slots and starts the money observer. Kept apart from FillContent because
+        /// prices depend on the user's money and discount, which can change while the screen is
+        /// hidden.
+        /// </summary>
+        private void FillPrices()
+        {
+            _isEnoughMoney = true;
 
             // All slots are hidden first, so slots beyond the price count stay hidden.
             foreach (ResourceCountIcon priceResource in PriceResources)
@@ -259,10 +282,8 @@
                 }
             }
 
-            // The previous observer is disposed before the new price list is watched. Its callback
-            // sets "isNoRes" whenever it reports not enough money, and Update runs that check once
-            // now.
-            Utils.DisposeAndSetNull(ref _moneyObserver);
+            // StopObserving has already dropped the previous observer. The callback keeps "isNoRes"
+            // in step with the reported result, and Update runs that check once now.
             _moneyObserver = new UserMoneyObserver(_fullPrice, isEnoughMoney =>
             {
                 _animator.SetBool("isNoRes", !isEnoughMoney);
